Deleting a customer removes only its Customer row and leaves its territory links in Territory_Customer_XRef behind, even though adding a customer creates those links. Deletion should remove the customer and its links together, or change nothing, so stale links never pile up.

DeleteCustomer sends a single statement, "Delete from Customer where CustomerID = @customerID;". Add does more than insert the row: in the same batch it inserts one Territory_Customer_XRef row per territory that matches the configured user's providers. The delete never undoes that second half, so every customer deleted through the data transfer path leaves its links behind. If the schema has a foreign key from the XRef table to Customer, the delete probably fails with a SqlException instead. Without one, the orphans sit there until a customer with the same ID comes back. GetServiceTerritories joins Customer to the XRef table, so the old links then resurface next to the new ones.

For example, take customer "C100" linked to two territories. Today, deleting it leaves both XRef rows. Adding "C100" again for a user with the same two providers inserts two more. GetCustomerData then reports four ServiceTerritoryData entries for "C100", each territory twice. After the fix, the delete removes both XRef rows and the Customer row, so the re-added customer has exactly two entries.

I keep the method's shape and send one parameterised batch. It deletes the links first and then the row, reusing @customerID, which SQL Server allows to appear more than once in a batch. Doing the link delete from the caller would spread the knowledge of Add's side effect into other classes, and this class is the one that creates the links. I wrap both deletes in a transaction with xact_abort on. Then a failure in the second delete rolls back the first, and the links are never removed while the customer stays.

An unknown ID still deletes nothing and raises nothing. A null ID still becomes an empty string through the existing AddWithValue line. The class header comment says only what Add and Update do with links and flags, so I extend it to cover the delete, and I give DeleteCustomer a summary. A test should delete a customer with links and assert that neither table holds rows for that ID. It should also delete an ID that does not exist and assert that nothing throws.

@@ -4,8 +4,9 @@
  * DataRow onto a Customer. The full read also fetches each customer's service territories, with
  * one extra query per customer through Territory_Customer_XRef and Territory. Writes run their SQL
  * through Fill, which executes statements that return no rows and leaves the table empty. Add
- * links the new customer to the current user's territories in the same batch, and Update marks the
- * row as changed.
+ * links the new customer to the current user's territories in the same batch, Update marks the
+ * row as changed, and DeleteCustomer removes the customer's territory links together with the
+ * row in one transaction.
  */
 using System.Collections.Generic;
 using DSMInterface;
@@ -211,9 +212,18 @@
             return customerIDs;
         }
 
+        /// <summary>
+        /// Removes the customer's Territory_Customer_XRef links and then the Customer row, so no
+        /// link outlives its customer. Both deletes run in one transaction, so a failure leaves
+        /// both tables as they were.
+        /// </summary>
         internal static void DeleteCustomer(string customerID)
         {
-            string delete = "Delete from Customer where CustomerID = @customerID;";
+            // Add creates the links in the same batch as the row, so the delete has to undo both.
+            string delete = "set xact_abort on; begin transaction; " +
+                "Delete from Territory_Customer_XRef where CustomerID = @customerID; " +
+                "Delete from Customer where CustomerID = @customerID; " +
+                "commit transaction;";
 
             SqlDataAdapter da = new SqlDataAdapter(delete, Utilities.ConfigurationData.DSMConnectionString);
             // A null ID is sent as an empty string, so the parameter always has a value.
